The crypto helper can only AES-encrypt strings and only AES-decrypt back to a string. Any binary payload, such as a file, an image or a serialized buffer, has to be squeezed into text first. Decrypting to a string also corrupts bytes that are not valid UTF-8, because they are silently replaced. We need AES encryption and decryption that work on raw byte arrays and round-trip any bytes exactly. The existing string methods must keep producing the same ciphertext and the same text, because the server and the HTTP layer already depend on them.

Today `AesEncrypt` accepts only a `string`. It validates the text, key and IV, then builds an `AesCryptoServiceProvider` and pushes the text through a `StreamWriter` stacked on a `CryptoStream` over a `MemoryStream`. `AesDecrypt` mirrors this: a `CryptoStream` in read mode wrapped in a `StreamReader`, with `ReadToEnd` producing the plaintext. Encoding text and running the cipher are fused into one pipeline. The only way to encrypt bytes is to invent a text form for them, and the only thing decryption can hand back is text.

That is a real gap, not just an inconvenience. On the way out, a caller with raw bytes has to pick some text encoding, such as Base64, which inflates the payload before encryption. On the way in, `StreamReader` decodes as UTF-8. Any byte sequence that is not valid UTF-8 is replaced rather than preserved, so arbitrary binary data cannot be recovered through `AesDecrypt` at all. The HTTP layer only ever encrypts serialized JSON and an id, so it has not run into this. Anything else that wants to protect binary data with the same key and IV scheme has nothing to use.

I want the byte-level operation to be the real implementation, with the string methods as thin layers over it. I'll add `AesEncryptBytes` and `AesDecryptBytes`. Separate names are needed at least on the decrypt side: `AesDecrypt(byte[], byte[], byte[])` already exists and returns `string`, and C# cannot overload on return type alone. I name the encrypt side to match so the pair reads symmetrically. A `byte[]` overload of `AesEncrypt` would compile, but it would sit next to an `AesDecryptBytes` with a different naming pattern for no reason.

The encrypt side writes the whole array into the `CryptoStream` and calls `FlushFinalBlock` explicitly, then reads the `MemoryStream` with `ToArray`. Before, it relied on the writer's disposal to close the stream and emit the padded final block. With no writer in the picture the flush has to be explicit, so I put the comment about the final block on that call. The decrypt side copies the read-mode `CryptoStream` into a second `MemoryStream` with `CopyTo` and returns its contents. Padding is stripped when the last block is read during that copy, so a wrong key, wrong IV or truncated input still surfaces as a `CryptographicException`, now raised from `CopyTo` instead of `ReadToEnd`. The exception comment moves there.

The hard requirement is that the string path stays byte-for-byte identical. The HTTP layer sends `AesEncrypt(id, aesKey, aesIv)` and the serialized data to a server, and reads the response with `AesDecrypt`. A `StreamWriter` with no encoding argument uses UTF-8 without a byte order mark, with the encoder set to throw on invalid input such as a lone surrogate. Plain `Encoding.UTF8` would differ twice. It carries a preamble, though `GetBytes` ignores that. More importantly, it replaces lone surrogates with a replacement character instead of throwing. So I keep a private static `UTF8Encoding(false, true)` and have `AesEncrypt` call `GetBytes` with it before handing off. That gives the same bytes into the cipher and the same exception for malformed strings.

In `AesEncrypt` I keep the existing key and IV checks ahead of the encoding step, even though `AesEncryptBytes` repeats them. Without them, a call with a null key and a string containing a lone surrogate would throw `EncoderFallbackException` instead of the `ArgumentNullException` for `key` it throws now. The checks cost nothing and keep the existing order of failures. A non-empty string always encodes to at least one byte, so the byte method's own emptiness check on `plainData` never fires for this path.

For `AesDecrypt` I drop the local checks and delegate entirely. `AesDecryptBytes` validates `cipherText`, `key` and `iv` in the same order with the same `nameof` names, and nothing runs before it. The string result comes from a `StreamReader` over a `MemoryStream` of the decrypted bytes, rather than from something like `Encoding.UTF8.GetString`. A default `StreamReader` also detects byte order marks: if decrypted data starts with a UTF-8 or UTF-16 BOM, it strips it or switches encoding. Decoding the bytes directly would change that, however unlikely such input is. Keeping the reader keeps the text identical for every input, and the comment now says that plainly.

The empty-input rule stays. `AesEncryptBytes` rejects a null or zero-length `plainData` with `ArgumentNullException`, just as the string version rejects an empty string, so the comment about empty inputs in `AesEncrypt` stays true. AES could technically encrypt zero bytes into a single padding block. Allowing it only for bytes would make the two entry points disagree. Any caller who wants it can ask for it separately.

Here is a concrete case. Take `"abc"` with a 16-byte key and IV. It currently encodes to the three bytes 0x61 0x62 0x63 and, with the provider's default padding (PKCS7, I believe), comes out as 16 bytes of ciphertext. Under the new code `AesEncrypt` feeds exactly those three bytes into `AesEncryptBytes` and gets the same 16 bytes back. Decrypting them with `AesDecrypt` still yields `"abc"`.

Now take a 20-byte binary buffer that contains 0xFF. `AesEncryptBytes` turns it into 32 bytes of ciphertext. `AesDecryptBytes` returns the original 20 bytes unchanged. Running the same ciphertext through `AesDecrypt` still returns a string in which 0xFF became a replacement character, which is exactly why the byte path is needed.

Beyond the two new methods and the field, the file header says it wraps AES encryption of strings and that `AesDecrypt` needs the key and IV `AesEncrypt` was given. I reword it to cover byte arrays and both decrypt methods. `System.Text` has to be imported for `UTF8Encoding` and `Encoding`. `RsaEncrypt` is untouched; the HTTP layer still uses it to wrap the AES key and IV.

Tests should pin several things. Fixed known-answer vectors for `AesEncrypt` must stay exact, so the string refactor provably changes no ciphertext. `AesEncryptBytes` followed by `AesDecryptBytes` must round-trip buffers containing every byte value 0 through 255, and buffers whose length is an exact multiple of 16 (which gain a full padding block). Cross checks should show that `AesEncrypt(s)` equals `AesEncryptBytes` of the UTF-8 bytes of `s`, and that a lone-surrogate string still throws `EncoderFallbackException`. Null and empty arguments should raise `ArgumentNullException` with the expected parameter names. Decrypting with the wrong key should raise `CryptographicException` from both decrypt methods.

@@ -1,16 +1,25 @@
 /*
- * Wraps AES encryption of strings and RSA encryption of byte arrays using the .NET crypto service
- * providers. The caller supplies and keeps all keys and IVs, and AesDecrypt needs the same key and
- * IV that AesEncrypt was given.
+ * Wraps AES encryption of strings and byte arrays and RSA encryption of byte arrays using the .NET
+ * crypto service providers. The caller supplies and keeps all keys and IVs, and AesDecrypt and
+ * AesDecryptBytes need the same key and IV that AesEncrypt or AesEncryptBytes was given.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Ixritra.Client.DataProviders
 {
     public static class CryptoProvider
     {
+        #region Fields
+
+        // UTF-8 without a byte order mark, throwing on invalid characters: the same encoding a
+        // StreamWriter uses when none is given, so string ciphertexts match what servers expect.
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+
+        #endregion
+
         #region Methods
 
         /// <summary> AES加密 </summary>
@@ -24,7 +33,21 @@
                 throw new ArgumentNullException(nameof(key));
             if (iv == null || iv.Length <= 0)
                 throw new ArgumentNullException(nameof(iv));
-            byte[] encrypted;
+
+            // The key and IV are checked above, before encoding, so a bad string never hides a
+            // missing key or IV.
+            return AesEncryptBytes(TextEncoding.GetBytes(plainText), key, iv);
+        }
+
+        /// <summary> AES加密（字节数组） </summary>
+        public static byte[] AesEncryptBytes(byte[] plainData, byte[] key, byte[] iv)
+        {
+            if (plainData == null || plainData.Length <= 0)
+                throw new ArgumentNullException(nameof(plainData));
+            if (key == null || key.Length <= 0)
+                throw new ArgumentNullException(nameof(key));
+            if (iv == null || iv.Length <= 0)
+                throw new ArgumentNullException(nameof(iv));
 
             using (var aesAlg = new AesCryptoServiceProvider())
             {
@@ -36,24 +59,30 @@
                 {
                     using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
-                        // The text is written through StreamWriter's default UTF-8 encoding.
-                        // Disposing the writer closes the CryptoStream, which writes the final
-                        // padded block, so the ToArray below sees the complete ciphertext.
-                        using (var swEncrypt = new StreamWriter(csEncrypt))
-                        {
-                            swEncrypt.Write(plainText);
-                        }
+                        csEncrypt.Write(plainData, 0, plainData.Length);
+                        // FlushFinalBlock writes the final padded block, so the ToArray below
+                        // sees the complete ciphertext.
+                        csEncrypt.FlushFinalBlock();
 
-                        encrypted = msEncrypt.ToArray();
+                        return msEncrypt.ToArray();
                     }
                 }
             }
-
-            return encrypted;
         }
 
         /// <summary> AES解密 </summary>
         public static string AesDecrypt(byte[] cipherText, byte[] key, byte[] iv)
+        {
+            // StreamReader decodes as UTF-8 by default, matching the encoding in AesEncrypt, and
+            // still honours a byte order mark at the start of the decrypted data.
+            using (var srDecrypt = new StreamReader(new MemoryStream(AesDecryptBytes(cipherText, key, iv))))
+            {
+                return srDecrypt.ReadToEnd();
+            }
+        }
+
+        /// <summary> AES解密（字节数组） </summary>
+        public static byte[] AesDecryptBytes(byte[] cipherText, byte[] key, byte[] iv)
         {
             if (cipherText == null || cipherText.Length <= 0)
                 throw new ArgumentNullException(nameof(cipherText));
@@ -61,8 +90,6 @@
                 throw new ArgumentNullException(nameof(key));
             if (iv == null || iv.Length <= 0)
                 throw new ArgumentNullException(nameof(iv));
-
-            string plaintext;
 
             using (var aesAlg = new AesCryptoServiceProvider())
             {
@@ -74,18 +101,16 @@
                 {
                     using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        // StreamReader decodes as UTF-8 by default, matching the writer in
-                        // AesEncrypt. A wrong key or IV, or truncated input, can surface here as a
-                        // CryptographicException when the padding is removed.
-                        using (var srDecrypt = new StreamReader(csDecrypt))
+                        using (var msPlain = new MemoryStream())
                         {
-                            plaintext = srDecrypt.ReadToEnd();
+                            // A wrong key or IV, or truncated input, can surface here as a
+                            // CryptographicException when the padding is removed.
+                            csDecrypt.CopyTo(msPlain);
+                            return msPlain.ToArray();
                         }
                     }
                 }
             }
-
-            return plaintext;
         }
 
         /// <summary> RSA加密 </summary>
